Brick variants are supposed to look randomly mixed across a level, yet every variant pick builds a brand-new random generator from the next seed of a counter, starting at 1, and uses only its first value. First values from generators with neighbouring seeds are strongly related, so sturdy, fractal, uranium and blue egg bricks placed one after another fall into a regular pattern rather than a real mix. Blue egg bricks also block the thread briefly for each brick while a level loads. Picks should be independent from brick to brick, should stay reproducible from run to run, and loading should not stall.

Every place in Block that chooses an image variant does the same two steps. It constructs a Random with seedForRanDecider++ as its seed, and it takes exactly one value from it with Next(100). That value goes into ranDecider. It happens in the sturdy branch of the block-type constructor and in four branches of loadSpriteTextureBasedOntextureTypes: fractalBrick, brickBrick, UraniumYellow and BlueEggBrick. The counter is a private static that starts at 1, so the generators are seeded 1, 2, 3 and so on, in the order blocks are created or initialised.

This pattern defeats the purpose of the pick. A seeded Random in .NET builds its internal state from a fixed constant minus the seed, followed by a fixed series of subtractions. Two generators whose seeds differ by one therefore start from states that differ in a regular way. The first value each returns probably advances by a near-constant step from one seed to the next, not independently. Only that first value is ever used, so the stream of ranDecider values across a level is really a sampled arithmetic pattern and not a random one. Bricks laid out in a row get their variants in runs or regular alternations. The 49/51 and three-way splits documented in the comments describe what one fair draw would give. They are not what this seeding produces across neighbouring bricks.

Here is a concrete case. Under the present lines, a level whose first two bricks are brickBrick gets seed 1 for the first and seed 2 for the second. Each brick's ranDecider is the first output of its own generator, and those two outputs are tied to each other by the seeding. Under the new lines, the first brick gets the first value of one generator seeded once with 1, and the second brick gets the second value of that same generator. Consecutive outputs of one generator are what Random is designed to make look independent, so whether each brick lands above or below 50 no longer follows from its position in the creation order.

The BlueEggBrick branch also calls System.Threading.Thread.Sleep(2) before it seeds. That call only makes sense when seeds come from the clock, and here they come from a counter, so it buys nothing. It still blocks for at least 2 ms per blue egg brick, which means a level holding 40 of them sleeps for at least 80 ms while it loads, and again whenever initialise runs for them. The fix removes the sleep together with the per-pick generator it was guarding.

My approach is one static Random, seeded once with the constant 1, and every pick draws its next value from it. That keeps the property the comment on seedForRanDecider promises: the same sequence of block creations gives the same picks on every run, because the generator starts from the same seed each time the type loads and is consumed in creation order. It drops the seed correlation, because consecutive values now come from a single generator's sequence.

I considered two alternatives. Keeping the counter but spacing the seeds further apart, for example multiplying it by a large number, still builds one generator per pick and relies on the seeding being well mixed, so it only hides the problem. An unseeded Random would fix the correlation but break reproducibility, which the existing comment presents as intended. The shared seeded generator is the simplest option that keeps both properties.

To make every pick go through one place, I add a small private method that draws the next value from 0 to 99 from the shared generator, stores it in ranDecider and returns it. ranDecider still has to be stored, because updateSpriteBasedOnHits reads it later to choose brickBrickTwo2 or brickBrick2 and then brickBrickTwo3 or brickBrick3. The fractal branch becomes a direct comparison of that draw against 50. The uranium and blue egg branches call it once and keep their existing comparisons against (100 / 3) * 2 and 100 / 3 on ranDecider, so the thresholds of 66 and 33 stay as they are.

The sturdy choice between brickBrickTwoTex and brickBrickTex currently appears twice, once in the block-type constructor and once in the brickBrick branch, with the same split. I move it into a second private method that draws a value and assigns the first-stage image. Both places then call it, so the constructor and a block rebuilt through initialise pick the same way from the same generator. The explanatory comment about 51 to 99 being 49 values and 0 to 50 being 51 values moves with it, since that is now where the comparison lives. The surrounding assignments stay untouched: textureType, blockType and hitsBeforeDestruction in the constructor, and blockType and hitsBeforeDestruction in the brickBrick branch.

The comment on the old counter also needs correcting, not just replacing. It claims the counter was incremented at each draw, when it was actually incremented at each variant pick, and it only ever produced one draw per generator. The new comment on the shared generator says it is seeded once, that each pick takes its next value, and why a fresh generator per pick with seeds 1, 2, 3 is avoided. The class-level comment still holds as written, because variants are still chosen with a number kept in ranDecider, and updateSpriteBasedOnHits still reuses it.

Callers see nothing structural. seedForRanDecider was private, so nothing outside the class can depend on it. Every constructor signature, initialise, updateSpriteBasedOnHits, the enums and the public fields keep their shapes. The game's reset of hitsBeforeDestruction to 1 followed by updateSpriteBasedOnHits still lands on the third-stage image of the family chosen at creation. The hit counts set by the brickBrick and transparentBrick branches do not change, so checks that every block has one hit left after a reset still hold. The only observable difference is which variant a given brick shows. That differs from today for the same creation order, but it is just as fixed from run to run.

Static state still persists across everything that creates blocks in one process, as the counter did. Two levels loaded one after the other continue the same sequence, and a test that creates blocks after other tests sees a position in the sequence that depends on the order of those earlier tests. That was already the case with the counter. Nothing here is touched from more than one thread, since block creation and initialisation run from the game's loading and update paths, so the shared generator needs no locking.

Invisible bricks, normal bricks built through the block-type constructor, and the single-image textures such as FishBrick or greyBrick never drew a value before and do not draw one now. Their ranDecider stays whatever it was, and updateSpriteBasedOnHits ignores it for anything that is not strudyThreeHit. A sturdy brick created through the block-type constructor and later re-initialised draws twice, once in each path, exactly as it did before. The second draw wins, and the damage stages follow that second family.

A test should pin down reproducibility and independence without depending on specific values. Building a fixed sequence of brickBrick blocks should give the same textures when the sequence is replayed in a fresh process. Across a long run of sturdy blocks, both brickBrickTwoTex and brickBrickTex should appear in proportions near the documented 49 to 51. After two hits, each sturdy block's sprite should be the third-stage image of the family its ranDecider selected. A timing check can confirm that creating many BlueEggBrick blocks no longer blocks for a couple of milliseconds each.

@@ -19,16 +19,44 @@
     {
 
         /// <summary>
-        /// Shared by all blocks and incremented at each draw, so every Random gets a new seed. The
-        /// seeds run 1, 2, 3 and onward, so the same sequence of block creations gives the same
-        /// picks on every run.
-        /// </summary>
-        static int seedForRanDecider = 1;
+        /// One generator shared by all blocks and seeded once with 1. Every variant pick takes the
+        /// next value from it, so neighbouring bricks get independent picks, while the same
+        /// sequence of block creations still gives the same picks on every run. A fresh Random per
+        /// pick with seeds 1, 2, 3 would make the first values of neighbouring seeds follow a
+        /// fixed pattern instead.
+        /// </summary>
+        static Random ranDeciderSource = new Random(1);
         /// <summary>
         /// Holds a value from 0 to 99 drawn when the block picks a variant. It is kept so later
         /// damage stages choose the matching image family.
         /// </summary>
         int ranDecider;
+
+        /// <summary>
+        /// Draws the next value from 0 to 99 from the shared generator and keeps it in ranDecider.
+        /// </summary>
+        int drawRanDecider()
+        {
+            ranDecider = ranDeciderSource.Next(100);
+            return ranDecider;
+        }
+
+        /// <summary>
+        /// Picks the first sturdy brick image from a fresh ranDecider. Next(100) returns 0 to 99,
+        /// so 51 to 99 (49 values) give the second brick image and 0 to 50 (51 values) give the
+        /// first. updateSpriteBasedOnHits later reads the same ranDecider for the damage stages.
+        /// </summary>
+        void pickBrickBrickSprite()
+        {
+            if (drawRanDecider() > 50)
+            {
+                sprite = brickBrickTwoTex;
+            }
+            else
+            {
+                sprite = brickBrickTex;
+            }
+        }
         /// <summary>
         /// Draw skips the block while this is false, and invisible bricks start false.
         /// </summary>
@@ -166,18 +194,7 @@
 
             if (BlockType == blockTypes.strudyThreeHit)
             {
-                Random randomSeeder = new Random(seedForRanDecider++);
-                ranDecider = randomSeeder.Next(100);
-                // Next(100) returns 0 to 99, so 51 to 99 (49 values) give the second brick image
-                // and 0 to 50 (51 values) give the first.
-                if (ranDecider > 50)
-                {
-                    sprite = brickBrickTwoTex;
-                }
-                else
-                {
-                    sprite = brickBrickTex;
-                }
+                pickBrickBrickSprite();
                 textureType = textureTypes.brickBrick;
                 blockType = blockTypes.strudyThreeHit;
                 hitsBeforeDestruction = 3;
@@ -303,9 +320,7 @@
             {
                 // Same split as the sturdy brick: 51 to 99 keep fractalTex, and 0 to 50 use the
                 // second fractal image.
-                Random randomSeeder = new Random(seedForRanDecider++);
-                ranDecider = randomSeeder.Next(100);
-                if (ranDecider > 50)
+                if (drawRanDecider() > 50)
                 {
                     sprite = fractalTex;
                 }
@@ -317,16 +332,7 @@
 
             if (textureType == textureTypes.brickBrick)
             {
-                Random randomSeeder = new Random(seedForRanDecider++);
-                ranDecider = randomSeeder.Next(100);
-                if (ranDecider > 50)
-                {
-                    sprite = brickBrickTwoTex;
-                }
-                else
-                {
-                    sprite = brickBrickTex;
-                }
+                pickBrickBrickSprite();
                 // Choosing the brickBrick texture turns the block into a three-hit sturdy brick.
                 // This overrides any hit count set before, including the 1 set in initialise.
                 blockType = blockTypes.strudyThreeHit;
@@ -346,8 +352,7 @@
             }
             if (textureType == textureTypes.UraniumYellow)
             {
-                Random randomSeeder = new Random(seedForRanDecider++);
-                ranDecider = randomSeeder.Next(100);
+                drawRanDecider();
                 // 100 / 3 is integer division giving 33, so the bounds are 66 and 33: 67 to 99
                 // pick the first image, 0 to 32 the second and 33 to 66 the third.
                 if (ranDecider > (100 / 3) * 2)
@@ -365,9 +370,7 @@
             }
             if (textureType == textureTypes.BlueEggBrick)
             {
-                System.Threading.Thread.Sleep(2);
-                Random randomSeeder = new Random(seedForRanDecider++);
-                ranDecider = randomSeeder.Next(100);
+                drawRanDecider();
                 // Same three-way split as the uranium brick.
                 if (ranDecider > (100 / 3) * 2)
                 {
